ModularTieRodAssy can contradict itself. Once a linked object such as the shell length, the tie rod or the module has been read, giving the assembly a different id for it has no effect on that object: the id shows the new value while the object property keeps returning the record for the old one. Reading a linked object must always give the record that the current id points to, for all seven links. Setting an id to the value it already has should not cost a fresh lookup or swap the object already handed out.

The assembly holds two views of each link: an int id that can be set at any time, and an object resolved from that id through DataQuery.GetById on first read and then kept in a private field. The two agree only as long as the id never changes after the object has been read. The comment above the cache fields says so openly: no id setter resets them, so changing an id after a read leaves the earlier object in place.

The cause sits in the setters. Each of the seven, from moduleId to modularTieRodWasherId, stores the value in its int field and does nothing else. The cached object that was derived from the old number is never told that its basis has gone. Nothing throws and nothing looks wrong from outside; the assembly simply describes one part through its ids and another through its objects.

The shell length shows it with numbers. With shellLengthId 12, the first read of ShellLength calls GetById with 12 and stores the result in _plateShellLengthObject. If the id is then set to 15, shellLengthId returns 15, but the next read of ShellLength finds the field filled and hands back the record for 12. Any length taken from that object is the wrong one, while a check on the id alone says everything is fine.

That split matters because the program works with both sides. AreaCalculator2, for instance, matches an assembly to a shell by comparing plateDiameterId and shellLengthId, and then compares coreClosingThicknessId with that of a clamping plate. An assembly whose ids have been changed can therefore pass that match on its new ids while its linked objects still belong to the previous choice.

I want to put the repair where the fact changes, which is the id setter. When the incoming value differs from the stored one, the setter empties the matching cache field and then stores the id. The field is back in the state it starts in, null, so the next read resolves the object from the current id exactly as a first read does. With the example above, setting 15 clears _plateShellLengthObject, and the following read calls GetById with 15.

The comparison is there on purpose. Clearing on every assignment would be shorter, but code that copies values onto an assembly or writes back an unchanged form field would then throw away a perfectly good object and pay for another lookup. Take modularTieRodId holding 4 with the tie rod already read: setting 4 again leaves the cached tie rod alone, today and afterwards, so the caller keeps the same instance. Only a real change of id costs anything, and then only when the object is read again.

I considered remembering, next to each cached object, the id it was fetched with and checking that in the getter. It would work, but it needs seven more fields and makes every read carry the check. Dropping the cached fields altogether would also cure the mismatch, at the price of a lookup on each read and a new instance each time, which changes what callers get even when no id has moved. A public method to refresh the links would leave the trap in place for anyone who forgets to call it.

The pairing of id and field needs care, since the names do not line up neatly. shellMaterialId is stored in _shellMaterial and goes with _shellMaterialObject, which is of type MetalMatlCode. The tie rod's id is in _modeltieRod, with a lower-case t, while its object is in _modelTieRodObject, and the washer follows the same pattern. The shell length's id is in _shellLength but its object is in _plateShellLengthObject. Each setter has to clear its own field and no other, so that changing the washer does not cost a new lookup of the tie rod.

Filling a fresh assembly is not affected in any way that shows. The int fields start at 0 and the cache fields at null, so a first assignment of 12 differs from 0 and sets a field to null that is null already. The data layer probably assigns loaded values through these same properties, and it would see just that harmless step. No lookup happens in a setter, so setting several ids in a row stays cheap and their order does not matter.

Some limits are worth keeping in mind. A caller that has stored the old object in a variable still holds it; only a new read through the assembly sees the new record. Moving an id from 12 to 15 and back to 12 drops the object as well, so the next read fetches again and may give another instance for the same record. The tie rod and washer resolve their own material ids, and a newly fetched tie rod brings its own material along, so nothing further has to be cleared for that chain.

Three comments have to change with the behaviour. The one on the cache fields states the very defect and would become false. The file header says each property caches its result, which now holds until the id is given a different value. The worked example for ShellLength says that a second read returns the same instance, and it is clearer if it goes on to tell what happens when the id moves to 15.

A test should take each of the seven links in turn: read the object, set a different id, read again and expect the record for the new id. A second case should set the same id and expect the very same instance back. A third should read two links, change the id of one and check that the other still returns its earlier instance, because a crossed pairing is the likeliest slip here. The plain properties such as partNo and description keep their simple setters.

@@ -3,8 +3,9 @@
  * description and three rod values, plus ids for plate diameter, core closing thickness, shell
  * length, shell material, tie rod and tie rod washer. Seven read-only properties turn those ids
  * into objects through DataQuery.GetById on first read, each caching its result in its own private
- * field. The tie rod and washer objects reached this way resolve their own material ids the same
- * way, so following one chain of properties can issue several separate lookups.
+ * field until its id is given a different value. The tie rod and washer objects reached this way
+ * resolve their own material ids the same way, so following one chain of properties can issue
+ * several separate lookups.
  */
 namespace HxData.Model
 {
@@ -29,8 +30,9 @@
         private int _modeltieRod;
         private int _modeltieRodWasher;
         /// <summary>
-        /// The seven cache fields below start null and are filled only by their getters. No id
-        /// setter resets them, so changing an id after a read leaves the earlier object in place.
+        /// The seven cache fields below start null and are filled only by their getters. The setter
+        /// of the matching id empties a field when the id takes a different value, so the next read
+        /// looks the object up again. Setting the same id keeps the cached object.
         /// </summary>
         private SuperMaxModule _moduleObject;
         private ModularPlateDiameter _plateDiameterObject;
@@ -56,7 +58,14 @@
         public int moduleId
         {
             get { return _module; }
-            set { _module = value; }
+            set
+            {
+                if (_module != value)
+                {
+                    _moduleObject = null;
+                }
+                _module = value;
+            }
         }
         [ForeignKey]
         public string partNo
@@ -74,19 +83,40 @@
         public int plateDiameterId
         {
             get { return _plateDiameter; }
-            set { _plateDiameter = value; }
+            set
+            {
+                if (_plateDiameter != value)
+                {
+                    _plateDiameterObject = null;
+                }
+                _plateDiameter = value;
+            }
         }
         [ForeignKey]
         public int coreClosingThicknessId
         {
             get { return _coreClosingThickness; }
-            set { _coreClosingThickness = value; }
+            set
+            {
+                if (_coreClosingThickness != value)
+                {
+                    _coreClosingThicknessObject = null;
+                }
+                _coreClosingThickness = value;
+            }
         }
         [ForeignKey]
         public int shellLengthId
         {
             get { return _shellLength; }
-            set { _shellLength = value; }
+            set
+            {
+                if (_shellLength != value)
+                {
+                    _plateShellLengthObject = null;
+                }
+                _shellLength = value;
+            }
         }
         [ForeignKey]
         public double rodTravel
@@ -110,19 +140,40 @@
         public int shellMaterialId
         {
             get { return _shellMaterial; }
-            set { _shellMaterial = value; }
+            set
+            {
+                if (_shellMaterial != value)
+                {
+                    _shellMaterialObject = null;
+                }
+                _shellMaterial = value;
+            }
         }
         [ForeignKey]
         public int modularTieRodId
         {
             get { return _modeltieRod; }
-            set { _modeltieRod = value; }
+            set
+            {
+                if (_modeltieRod != value)
+                {
+                    _modelTieRodObject = null;
+                }
+                _modeltieRod = value;
+            }
         }
         [ForeignKey]
         public int modularTieRodWasherId
         {
             get { return _modeltieRodWasher; }
-            set { _modeltieRodWasher = value; }
+            set
+            {
+                if (_modeltieRodWasher != value)
+                {
+                    _modelTieRodWasherObject = null;
+                }
+                _modeltieRodWasher = value;
+            }
         }
          /// <summary>
          /// Each getter from here on works the same way: it returns the cached object, or else
@@ -159,7 +210,8 @@
         /// <summary>
         /// Example: with shellLengthId 12, the first read calls
         /// GetById&lt;ModularShellLength&gt;(12) and stores the result in _plateShellLengthObject;
-        /// a second read returns that same instance without a lookup.
+        /// a second read returns that same instance without a lookup. Setting shellLengthId to 15
+        /// then empties the field, and the next read calls GetById&lt;ModularShellLength&gt;(15).
         /// </summary>
         public ModularShellLength ShellLength
         {
